In the image picker's filter panel, the category list starts with a "Select All" entry, but the collection list does not. To show or hide every collection type, the user has to tick each one separately. The two lists behave differently for the same kind of choice.

The collection list should also start with a "Select All" entry that works like the category one. It should be checked only when every collection type is shown. Clicking it should show or hide all collections as one batched model update. It should stay in step as individual collections are toggled. The category list must keep working exactly as it does now.

The control fills two checked lists in InitControl. The category list gets a FilterSelectAllItem followed by one CategoryFilterItem per category. Its DataSource is a List<CategoryFilterItem> built by concatenating the Select All entry with the items. The collection list gets one CollectionFilterItem per DXImageGalleryItemType value and nothing in front of it. Only checkedListCategories has an ItemCheck handler. The constructor comment says so outright: only that list "has a Select All entry to keep in step".

The gap is that the collection list has no aggregate entry. Hiding every collection, or bringing them all back, means one click per enum value. Each click goes through the Checked setter to ShowCollection or HideCollection as a separate model change, outside any BeginUpdate/EndUpdate pair. The category list already solves the same problem, so the fix is to give the collection list the same behaviour.

The obvious first idea is to copy what the categories do and derive a second select-all from CollectionFilterItem with a null object. That does not work. CollectionFilterItem's constructor sets Caption from this.ItemType, and ItemType unboxes Obj with a cast to DXImageGalleryItemType. With a null Obj that unboxing throws before the object even exists. The current FilterSelectAllItem gets away with a null because CategoryFilterItem's Category uses an "as" cast and its OnCheckedChanged skips a null category. The collection side has no such escape.

So I want one select-all type that serves both lists. Nothing in FilterSelectAllItem actually needs the category behaviour. Its OnCheckedChanged only sets Checked on each entry inside _filterModel.BeginUpdate/EndUpdate, and UpdateState only counts Checked values. Both exist on FilterItem. I will make FilterSelectAllItem derive directly from FilterItem and hold its entries as FilterItems. Each entry's own OnCheckedChanged then does the right thing: SetVisibility for categories, ShowCollection or HideCollection for collections. The batching comes for free, because BeginUpdate and EndUpdate are called on the base ContentFilterModel reference that both kinds share.

The element type needs care. The current constructor takes IList<CategoryFilterItem>. IList<T> is not covariant, so a List<CategoryFilterItem> or a List<CollectionFilterItem> cannot be passed where an IList<FilterItem> is expected. I will take IEnumerable<FilterItem> instead, which accepts both lists through covariance, and copy it into a private List<FilterItem>. UpdateState keeps using Count, and FilterSelectAllItem keeps its own snapshot of the entries. The entries are the same instances that sit in the bound list, so checking them through Select All still changes what the list shows.

The DataSource for each list must also hold mixed entries. For categories the first element is now a FilterSelectAllItem, which is no longer a CategoryFilterItem, so the list becomes List<FilterItem>. I will call Concat<FilterItem> explicitly so the element type is not left to inference. The collection list gets the same shape: its Select All entry first, then the entries in enum order. DisplayMember "Caption" and CheckMember "Checked" are both declared on FilterItem, so the binding probably resolves them the same way for a List<FilterItem> as it did for the derived lists.

For keeping Select All in step, I will add a second field, collectionsSelectAllItem, next to selectAllItem, and a second ItemCheck handler on checkedListCollections. I considered one handler that branches on sender. Two small handlers feeding a shared helper keep the existing CheckedListBoxControl1_ItemCheck name and read more plainly. The helper takes the select-all item and the list as a Control, since Refresh is all it needs. It keeps the null check the current handler has, because ItemCheck could fire before InitControl has created the items.

Moving FilterSelectAllItem off CategoryFilterItem makes one comment false. The comment in CategoryFilterItem.OnCheckedChanged says a null category "means the Select All entry". After this change no Select All entry reaches that method. The null check stays as a plain guard, and the comment has to say that. The file header, the field summary, the constructor comment and the batching comment in FilterSelectAllItem also talk only about categories. They need to describe both lists.

Here is an example on the category side. Take four categories with three visible. Today UpdateState counts 3 against a Count of 4 and leaves Select All unchecked. Clicking it sets Checked to true, and the loop calls SetVisibility only for the hidden category, because the setter returns early for the other three. After the change the counting and the loop are the same. The only difference is that _allItems is a List<FilterItem> copy of those four entries, so the result is identical: one SetVisibility call inside one Begin/End pair, then Select All reads 4 of 4 and shows as checked.

On the collection side, suppose the model's ItemTypes contains every enum value but one. Today the list shows those entries checked and one unchecked, and there is no aggregate entry at all. With the change, the new Select All starts unchecked, because its count is one short of the total. Clicking it runs ShowCollection for the single missing type inside BeginUpdate/EndUpdate. The new ItemCheck handler then recounts and checks Select All. Clicking it again hides every collection in one batch.

A few edge cases need thought. The enum always has values, so the collection Select All never sees an empty list. For the category side an empty list still gives 0 == 0, which is true, as today. Unchecking Select All on collections can leave the model with no item types. That is the same state the user can already reach by unticking each entry, so the control does not add a new condition. Re-entrancy stays safe. UpdateState writes _checked directly, and the cascade only touches the leaf entries, so no entry ends up calling back into a Select All.

Callers construct the control with new RasterFilterControl() and use it through IFilterControl. The constructor and InitControl signatures stay the same, so those call sites are unaffected. All the types I touch are nested and private, so nothing outside the class depends on their shape.

A test should pin down four things. First, the collection list's first entry is checked exactly when every enum value is in ItemTypes at init. Second, toggling it calls ShowCollection or HideCollection only for entries whose state actually changes, and all of those calls fall between one BeginUpdate and one EndUpdate. Third, unticking a single collection clears the aggregate entry. Fourth, the category list still behaves exactly as before: its first entry, its counting, and one SetVisibility call per changed category.

@@ -1,10 +1,10 @@
 /*
- * Filter panel with two checked lists. The first holds the storage's categories behind a leading
- * "Select All" entry. The second holds one collection entry for each DXImageGalleryItemType value.
- * Each entry wraps the RasterContentFilterModel, and setting its Checked property passes the
- * change to the model as category visibility or as showing or hiding a collection. The Select All
- * entry sets every category inside BeginUpdate/EndUpdate. Its own state is recounted after each
- * category check, without going back through the model.
+ * Filter panel with two checked lists. The first holds the storage's categories and the second
+ * holds one collection entry for each DXImageGalleryItemType value. Each list starts with its own
+ * "Select All" entry. Each entry wraps the RasterContentFilterModel, and setting its Checked
+ * property passes the change to the model as category visibility or as showing or hiding a
+ * collection. A Select All entry sets every entry of its own list inside BeginUpdate/EndUpdate.
+ * Its own state is recounted after each check in that list, without going back through the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
 	public partial class RasterFilterControl : DevExpress.XtraEditors.XtraUserControl, IFilterControl {
 
 		/// <summary>
-		/// Stays null until InitControl runs, and the ItemCheck handler checks for that.
+		/// Both stay null until InitControl runs, and the ItemCheck handlers check for that.
 		/// </summary>
 		private FilterSelectAllItem selectAllItem;
+		private FilterSelectAllItem collectionsSelectAllItem;
 		public RasterFilterControl() {
 			InitializeComponent();
 			this.checkedListCategories.DisplayMember = "Caption";
@@ -26,13 +27,14 @@
 			this.checkedListCategories.CheckMember = "Checked";
 			this.checkedListCategories.CheckOnClick = true;
 			this.checkedListCategories.ShowFocusRect = false;
-			// Only the category list needs this handler, because only that list has a Select All
-			// entry to keep in step.
+			// Each list has its own Select All entry to keep in step, so each gets its own
+			// handler.
 			this.checkedListCategories.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(CheckedListBoxControl1_ItemCheck);
 			this.checkedListCollections.DisplayMember = "Caption";
 			this.checkedListCollections.CheckMember = "Checked";
 			this.checkedListCollections.CheckOnClick = true;
 			this.checkedListCollections.ShowFocusRect = false;
+			this.checkedListCollections.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(CheckedListCollections_ItemCheck);
 		}
 
 		#region IFilterControl
@@ -50,7 +52,7 @@
 			}
 			this.selectAllItem = new FilterSelectAllItem(model, items, "Select All");
 			// A new list puts Select All first, followed by the categories in storage order.
-			this.checkedListCategories.DataSource = new List<CategoryFilterItem>(){ selectAllItem }.Concat(items).ToList();
+			this.checkedListCategories.DataSource = new List<FilterItem>(){ selectAllItem }.Concat<FilterItem>(items).ToList();
 
 			var collectionItems = new List<CollectionFilterItem>();
 			// Every enum value gets an entry, checked when the model's ItemTypes already contains
@@ -60,17 +62,27 @@
 				collectionItems.Add(new CollectionFilterItem(model, collectionType, isVisible));
 			}
 
-			this.checkedListCollections.DataSource = collectionItems;
+			this.collectionsSelectAllItem = new FilterSelectAllItem(model, collectionItems, "Select All");
+			// Select All comes first here too, followed by the collections in enum order.
+			this.checkedListCollections.DataSource = new List<FilterItem>(){ collectionsSelectAllItem }.Concat<FilterItem>(collectionItems).ToList();
 		}
 
 		#endregion IFilterControl
 
 		private void CheckedListBoxControl1_ItemCheck(object sender, XtraEditors.Controls.ItemCheckEventArgs e) {
-			if(this.selectAllItem != null) {
+			SyncSelectAll(this.selectAllItem, this.checkedListCategories);
+		}
+
+		private void CheckedListCollections_ItemCheck(object sender, XtraEditors.Controls.ItemCheckEventArgs e) {
+			SyncSelectAll(this.collectionsSelectAllItem, this.checkedListCollections);
+		}
+
+		private void SyncSelectAll(FilterSelectAllItem item, Control list) {
+			if(item != null) {
 				// UpdateState writes the field directly, so it never triggers a cascade. Refresh
 				// redraws the Select All check box.
-				selectAllItem.UpdateState();
-				this.checkedListCategories.Refresh();
+				item.UpdateState();
+				list.Refresh();
 			}
 		}
 
@@ -119,8 +131,8 @@
 			public DXImageGalleryCategory Category { get { return this.Obj as DXImageGalleryCategory; } }
 
 			protected override void OnCheckedChanged() {
-				// A null category here means the Select All entry, and it never calls
-				// SetVisibility.
+				// Select All entries are not CategoryFilterItems, so a null category only guards
+				// against a missing one and never calls SetVisibility.
 				if(this.Category != null) {
 					_filterModel.SetVisibility(this.Category, this.Checked);
 				}
@@ -151,17 +163,21 @@
 
 		}
 
-		class FilterSelectAllItem : CategoryFilterItem {
-			IList<CategoryFilterItem> _allItems;
-			public FilterSelectAllItem(ContentFilterModel filterModel, IList<CategoryFilterItem> allItems, string caption)
+		/// <summary>
+		/// Leading entry of either list. It works on plain FilterItems, so each entry's own
+		/// OnCheckedChanged decides whether a category or a collection changes in the model.
+		/// </summary>
+		class FilterSelectAllItem : FilterItem {
+			List<FilterItem> _allItems;
+			public FilterSelectAllItem(ContentFilterModel filterModel, IEnumerable<FilterItem> allItems, string caption)
 				: base(filterModel, null, false) {
-				this._allItems = allItems;
+				this._allItems = new List<FilterItem>(allItems);
 				Caption = caption;
 				UpdateState();
 			}
 			protected override void OnCheckedChanged() {
 				try {
-					// The batch groups the individual category changes into one model update. The
+					// The batch groups the individual entry changes into one model update. The
 					// finally block ensures EndUpdate runs even if one of them throws.
 					_filterModel.BeginUpdate();
 					foreach(var item in this._allItems)
@@ -173,7 +189,7 @@
 			}
 
 			/// <summary>
-			/// Checked only when every category is checked. For example, 3 of 4 checked gives false
+			/// Checked only when every entry is checked. For example, 3 of 4 checked gives false
 			/// and 4 of 4 gives true. An empty list gives 0 == 0, which is true.
 			/// </summary>
 			public void UpdateState() {
